A thread built from this class can be started with an argument, but the public constructor only accepts parameterless routines, so that start always fails. Make it possible to create a thread whose routine receives the argument. Code that creates threads today must keep compiling and behaving as it does.

The public constructor takes a ThreadStart and wraps it in a Thread, while Start(object param) forwards its argument to thread.Start(param). The framework refuses that combination: a Thread made from a ThreadStart throws InvalidOperationException when it is started with an argument. For anything built through this constructor, Start(object) is therefore a method that can only fail, and nothing in its comment says so. What is missing is a way to supply a ParameterizedThreadStart.

The obvious answer is a second constructor overload, as Thread itself has. I decide against it because it can break source that compiles now: an anonymous method written as delegate { ... } without a parameter list converts to both delegate types, so the call to the constructor becomes ambiguous. A static method with its own name, CreateParameterized, leaves overload resolution for existing callers alone. It makes an instance through the parameterless constructor and assigns the thread field, so the constructor and Start(object) keep their present bodies. Quietly dropping the argument for a ThreadStart routine would be worse, since it hides a caller's mistake.

Take a routine that adds its argument to a total of 0. Today the nearest thing is new ThreadNative(routine) with a parameterless method, and Start(5) on it throws InvalidOperationException before the routine runs. With the new method, the routine takes an object, Start(5) hands it the boxed 5, and the total is 5 once the thread finishes. Start(5) on a ThreadStart instance still throws, and the comments now state this and point to the right way to create the thread.

ProtectedThread derives from ThreadNative, so the static method is reachable through its name too, but it always returns a plain ThreadNative; the declared return type makes that clear. If a parameterized thread is started without an argument, the framework passes null to the routine, which is its normal behaviour. A test should pin down that the same object arrives in the routine, that the returned thread is not yet started, and that a ThreadStart instance still throws when given an argument.

@@ -18,10 +18,23 @@
 		/// This constructor creates an instance of the Thread class.
 		/// </summary>
 		/// <param name="routine">Parameterless method for thread to execute.</param>
+		/// <remarks>Use CreateParameterized for a method that takes an argument.</remarks>
 		public ThreadNative(ThreadStart routine)
 		{
 			thread = new Thread(routine);
 		}
+
+        /// <summary>
+        /// Creates a thread whose routine receives the object passed to Start(object).
+        /// </summary>
+        /// <param name="routine">Method with one object parameter for thread to execute.</param>
+        /// <returns>A new thread that has not been started yet.</returns>
+        public static ThreadNative CreateParameterized(ParameterizedThreadStart routine)
+        {
+            ThreadNative result = new ThreadNative();
+            result.thread = new Thread(routine);
+            return result;
+        }
 
         public override string Name
         {
@@ -46,6 +59,9 @@
         /// <summary>
         /// Causes the operating system to change the state of the current instance to Running.
         /// </summary>
+        /// <param name="param">Object to hand to the routine of the thread.</param>
+        /// <exception cref="InvalidOperationException">The thread was created with a
+        /// parameterless routine; see CreateParameterized.</exception>
         public void Start(object param)
         {
             thread.Start(param);
